A cycle button shows one caption at a time and steps to the next one on each click. Nothing on it tells the user how many captions there are, or which of them is showing. A button with two choices looks the same as one with twenty, and the jump from the last caption back to the first comes without warning.

Let a screen ask a cycle button to show the position of the current caption among all of them. It has to stay readable with long lists and on narrow buttons. Buttons that do not ask for it must look exactly as they do now.

The class describes itself as a button that steps to the next caption of Items each time it is clicked and starts again with the first one after the last. What it paints is the background, the border and the current caption. The number of captions and the place of the current one are both known to the control, yet neither reaches the screen.

That matters more here than on an ordinary button, because clicking is the only way a user can explore the choices. Someone who wants the third of five options has to click and remember what has gone past, and learns that the list has wrapped only by recognising a caption. A small sign of position answers both questions at a glance.

The simplest idea is to put the position into the caption, something like "2/5" after the text. I decide against it. The painting code compares Text with SelectedItem and copies SelectedItem into Text, so the two are meant to be equal, and a suffix would break that. It would also make every caption wider and would need a wording that suits each language. Marks drawn beside the caption leave the strings alone.

So I draw a row of small squares along the bottom edge, one for each caption, with the current one filled and the others outlined. It is switched by a public field, ShowPosition, placed next to ShowBorder because it is the same sort of switch. It starts as false. With it off, the visibility check fails at once, no mark is drawn and the caption keeps the location it has today.

For colour I reuse the choice the caption already makes, ForeColor when the button is enabled and DisabledForeColor when it is not. The marks then have the same contrast against the background as the text, and they fade together with it on a disabled button. A separate colour setting would be one more thing for each screen to keep in step, so I leave it out. The brush and the pen are created for the paint and disposed straight after it.

The layout comes from three constants: a mark is 4 pixels square, the gap between marks is 3, and the margin to the edges of the button is 3. Take a button at x 10, y 20, 100 wide and 24 high, with three captions and index 1. Today it paints only the background, the border and the caption. With the option on, the row needs 3 times 7 minus 3, which is 18 pixels, so it starts at 10 plus 41, at x 51. The marks sit at 51, 58 and 65, their top is at 44 minus 3 minus 4, which is 37, and the one at 58 is filled.

A row of squares stops working when the list is long. On that same button 94 pixels are available between the margins. Thirteen captions need 88 and fit, but fourteen need 95 and do not. Shrinking the squares or the gaps only moves the limit a little and makes the marks hard to tell apart, and letting them run past the edge would draw over whatever lies next to the button.

Beyond that limit I switch to a single outlined track with a filled part inside it, much like a scroll bar. The filled part is as wide as the available space divided by the number of captions, but never narrower than one mark. With fourteen captions it is 6 pixels wide. Index 0 puts it at offset 0, index 5 at offset 33, and index 13 at offset 88, where it ends exactly at 94, the right end of the track. The exact count is lost in this form, but the rough position and the jump back to the start remain visible. With a very long list two neighbouring captions can share a pixel position, which I accept.

Some cases should show no marks at all. With no caption or only one there is no position to speak of, and the track divides by the count minus one, so fewer than two captions are ruled out before any drawing. A button less than 10 pixels wide or high has no room for a mark between its margins, and there too nothing is drawn. Both rules live in one check, so the drawing methods can rely on them.

The index may also lie outside Items. In that case I fill nothing: the row shows only outlines and the track shows no filled part. Clamping to the nearest caption would claim a position that the button does not have. Items is a public list that can be edited directly, and the comment in the painting code says such edits show up on the next paint. The marks read the count and the index during the same paint, so they follow the same rule.

The caption and the marks share a small space. I draw the marks first, so the caption stays on top if the two meet, and I move the caption up by half of the strip that the marks take, which is 7 divided by 2, or 3 pixels. The shift applies to textLocation, the local value that already receives the scroll offset, so TextArea itself does not drift from one paint to the next. It happens only when marks are really drawn. A large font on a low button can still touch them, and since the option is chosen for each button I leave that to the screen that turns it on.

The marks are laid out from a fresh rectangle made of x, y, width and height instead of from area. The gray outline takes a pixel off area in the normal state, and marks based on it could move when the button is pressed. Scrolling needs no extra work, as x and y carry the offset.

One thing still has to be checked outside this drawing code: whether a change of index always leads to a repaint when the old and new captions have the same text. The marks differ in that case although the text does not. A click probably repaints the button anyway because its pressed state changes, so I expect this to matter only when code sets the index. Changing ShowPosition itself takes effect on the next paint, since it is a plain field.

A test should paint into a bitmap and look at pixels. With the option off, the result must equal what is painted today. With three captions, exactly one square is filled and it moves with the index, returning to the first after the last. On a button 100 wide, thirteen captions give separate squares and fourteen give the track, whose filled part touches the left end at index 0 and the right end at index 13. One caption, an index of -1 and a button 9 pixels high cover the remaining cases.

@@ -7,11 +7,22 @@
 /// </summary>
 /// <remarks>
 /// <para>After the last caption the button starts again with the first one.</para>
+/// <para>If <see cref="CycleButton.ShowPosition"/> is set, marks along the bottom edge show how many captions there are
+/// and which of them is the current one.</para>
 /// </remarks>
 internal class CycleButton : ControlBase
 {
     /// <summary>The zero-indexed position in the <see cref="Items"/> collection.</summary>
     private int textIndex;
+
+    /// <summary>The width and height, in pixels, of one position mark.</summary>
+    private const int MarkSize = 4;
+
+    /// <summary>The space, in pixels, between two position marks.</summary>
+    private const int MarkGap = 3;
+
+    /// <summary>The space, in pixels, between the position marks and the edges of the button.</summary>
+    private const int MarkMargin = 3;
 
     /// <summary>
     /// Occurs after <see cref="SelectedIndex"/> has changed.
@@ -95,6 +106,16 @@
     public bool ShowBorder = true;
 
     /// <summary>
+    /// Whether to draw marks that show the position of the current caption in <see cref="Items"/>.
+    /// </summary>
+    /// <remarks>
+    /// <para>There is one mark for each caption, and the current one is filled. If the marks do not fit side by side, a
+    /// track with a filled part at the current position is drawn instead.</para>
+    /// <para>Nothing is drawn for fewer than two captions, or if the button is too small.</para>
+    /// </remarks>
+    public bool ShowPosition = false;
+
+    /// <summary>
     /// The background while the button is pressed.
     /// </summary>
     public ThemeBrush Background = DownBackground;
@@ -183,7 +204,7 @@
     #region Draw
 
     /// <summary>
-    /// Draws the background, the border and the current caption.
+    /// Draws the background, the border, the position marks if they are wanted, and the current caption.
     /// </summary>
     /// <param name="g">A reference to the graphics to draw this button in.</param>
     /// <param name="baseBitmap">A reference to the parent's image that the control is drawn in.</param>
@@ -256,6 +277,16 @@
             }
         }
 
+        // The gray outline takes a pixel off area, so the marks are laid out from the full bounds
+        // and do not move when the button is pressed.
+        Rectangle markArea = new Rectangle(x, y, width, height);
+        bool showMarks = ArePositionMarksVisible(markArea);
+        if (showMarks)
+        {
+            // The marks are drawn before the caption, so the caption stays on top if they meet.
+            DrawPositionMarks(g, markArea);
+        }
+
         // Text is compared with Items again on each paint, so direct edits to Items show up on the
         // next paint, with the layout redone.
         bool textChanged = Text != SelectedItem;
@@ -269,11 +300,97 @@
             var textLocation = TextArea;
             textLocation.X += scrollX;
             textLocation.Y += scrollY;
+            if (showMarks)
+            {
+                // The caption moves up by half of the strip that the marks take at the bottom.
+                textLocation.Y -= (MarkSize + MarkMargin) / 2;
+            }
             iColor textColor = Enabled ? ForeColor : DisabledForeColor;
             BitmapFont.FontRenderer.DrawTextInRectangleFlagged(Text, TextFont, baseBitmap, (Color)textColor, textLocation, CenterText, FontScale);
         }
         base.OnPaint(g, baseBitmap, scrollX, scrollY);
     }
+
+    /// <summary>
+    /// Determines whether position marks are wanted, useful and small enough for the button.
+    /// </summary>
+    /// <param name="area">The area of the button, including the scroll offset.</param>
+    /// <returns><c>true</c> if the marks are to be drawn.</returns>
+    private bool ArePositionMarksVisible(Rectangle area)
+    {
+        // A single caption has no position worth showing.
+        if (!ShowPosition || Items.Count < 2)
+        {
+            return false;
+        }
+        // At least one mark must fit between the margins, both across and down.
+        int smallest = MarkSize + 2 * MarkMargin;
+        return area.Width >= smallest && area.Height >= smallest;
+    }
+
+    /// <summary>
+    /// Draws the position of the current caption along the bottom edge of the button.
+    /// </summary>
+    /// <param name="g">A reference to the graphics to draw the marks in.</param>
+    /// <param name="area">The area of the button, including the scroll offset.</param>
+    private void DrawPositionMarks(Graphics g, Rectangle area)
+    {
+        int available = area.Width - 2 * MarkMargin;
+        int needed = Items.Count * (MarkSize + MarkGap) - MarkGap;
+        int top = area.Bottom - MarkMargin - MarkSize;
+
+        // The marks have the colour of the caption, so they stand out from the background as well
+        // as the caption does.
+        iColor markColor = Enabled ? ForeColor : DisabledForeColor;
+        using (SolidBrush markBrush = new SolidBrush((Color)markColor))
+        using (Pen markPen = new Pen((Color)markColor))
+        {
+            if (needed <= available)
+            {
+                DrawMarkRow(g, markBrush, markPen, area.X + (area.Width - needed) / 2, top);
+            }
+            else
+            {
+                DrawMarkTrack(g, markBrush, markPen, area.X + MarkMargin, top, available);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws one mark for each caption. The mark of the current caption is filled.
+    /// </summary>
+    private void DrawMarkRow(Graphics g, SolidBrush markBrush, Pen markPen, int left, int top)
+    {
+        for (int i = 0; i < Items.Count; i++)
+        {
+            // No mark is filled if the index lies outside of Items.
+            if (i == SelectedIndex)
+            {
+                g.FillRectangle(markBrush, left, top, MarkSize, MarkSize);
+            }
+            else
+            {
+                // DrawRectangle covers one pixel more than the size it is given.
+                g.DrawRectangle(markPen, left, top, MarkSize - 1, MarkSize - 1);
+            }
+            left += MarkSize + MarkGap;
+        }
+    }
+
+    /// <summary>
+    /// Draws a track with a filled part at the current position, for lists that are too long for single marks.
+    /// </summary>
+    private void DrawMarkTrack(Graphics g, SolidBrush markBrush, Pen markPen, int left, int top, int width)
+    {
+        g.DrawRectangle(markPen, left, top, width - 1, MarkSize - 1);
+        if (SelectedIndex >= 0 && SelectedIndex < Items.Count)
+        {
+            // The first caption fills the left end of the track and the last one the right end.
+            int filledWidth = System.Math.Max(MarkSize, width / Items.Count);
+            int offset = (width - filledWidth) * SelectedIndex / (Items.Count - 1);
+            g.FillRectangle(markBrush, left + offset, top, filledWidth, MarkSize);
+        }
+    }
     #endregion Draw
 
 }
